The rotate/flip mapper only works in one direction. It can turn a point through an orientation about the center, or shift it into a region's coordinates, but it cannot take a mapped point back to where it started. Callers have to work out the opposite orientation or offset themselves, which is easy to get wrong for quarter turns. Both mappings should be reversible, with existing results unchanged.

The class maps InputPoint to OutputPoint in one direction only. Apply(IntRect) subtracts regionView.Left() and regionView.Top(), and Apply(Orientation2) sends the point through one of the sixteen orientations about a fixed center. Nothing returns a mapped point to its source. A caller who needs that, for example to turn a position in a rotated result back into a position in the source, has to know which orientation undoes which, or add the region offset by hand.

The orientation case is the one that invites mistakes. Half turns, mirrors and the identity undo themselves, so calling Apply twice with the same value happens to work for them. It fails for quarter turns. With center (5,5), Rotate90FlipNone maps (7,5) to (5,7), and applying the same value to (5,7) carries on to (3,5) instead of returning to (7,5). The region case is simpler but has the same gap: with left 4 and top 6, Apply maps (10,20) to (6,14), and a second Apply gives (2,8).

I add ApplyInverse with one overload for each of these two mappings. The orientation overload treats only the quarter turns specially: Rotate90FlipNone and its equivalent Rotate270FlipXY go to Rotate270, while Rotate270FlipNone and Rotate90FlipXY go to Rotate90. Every other value is passed to Apply, because it is its own inverse. With these lines, (5,7) under Rotate90FlipNone returns to (7,5), and (6,14) in the same region returns to (10,20). I prefer separate methods to a direction flag on the object, because a flag would be hidden state that could change what an existing Apply call does. The callers that I know of create the flipper with center (0,0), set InputPoint, call Apply and round OutputPoint, and that sequence is untouched.

Passing the remaining values to Apply also settles the invalid ones: an unknown orientation reaches the default case there and throws the same BaseDetailException, so both directions reject the same input. The calling pattern stays the same too, since ApplyInverse reads InputPoint and writes OutputPoint. For a round trip the caller therefore has to assign OutputPoint to InputPoint in between. The three Apply overloads that do nothing get no counterpart, because they have no mapping to undo. The header comment describes how the class is called, so it has to mention the new direction.

A test should run all sixteen orientations with an off-origin center and a point that lies on no mirror axis, checking that Apply followed by ApplyInverse restores the point. It should also pin the two quarter turns to explicit values, check a region whose left and top differ, and confirm that an undefined orientation throws. Small whole numbers make exact comparison safe. The coordinates are probably all Single, so very large or fractional values can lose some precision in a round trip, and a test using them should allow a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Maps one ControlPoint through the sixteen Orientation2 rotate and flip values about a fixed
- * center, or shifts it into a region's coordinates. A caller sets InputPoint, calls an Apply
- * overload, then reads OutputPoint. Each working Apply replaces OutputPoint with a new
- * ControlPoint and leaves InputPoint unchanged. MapOrientation is a separate static helper that
+ * center, or shifts it into a region's coordinates; ApplyInverse undoes either mapping. A caller
+ * sets InputPoint, calls an Apply or ApplyInverse overload, then reads OutputPoint. Each working
+ * overload replaces OutputPoint with a new ControlPoint and leaves InputPoint unchanged.
+ * MapOrientation is a separate static helper that
  * builds an offset from 0 and two given sizes.
  */
 using System;
@@ -153,6 +154,30 @@
 	}
 
 	/// <summary>
+	/// Undoes Apply for the same orientation and center. With center (5,5), Rotate90FlipNone
+	/// maps (7,5) to (5,7) in Apply, and (5,7) back to (7,5) here.
+	/// </summary>
+	public void ApplyInverse(Orientation2 TZ)
+	{
+		switch (TZ)
+		{
+			case Orientation2.Rotate90FlipNone:
+			case Orientation2.Rotate270FlipXY:
+				Rotate270 (InputPoint);
+				break;
+			case Orientation2.Rotate270FlipNone:
+			case Orientation2.Rotate90FlipXY:
+				Rotate90 (InputPoint);
+				break;
+			default:
+				// Half turns, mirrors and the identity are their own inverse; Apply also
+				// rejects unknown values.
+				Apply (TZ);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// These three overloads do nothing, so OutputPoint keeps its previous value.
 	/// </summary>
 	public void Apply(int sWidth, int sHeight, FilterKernelSpec tz)
@@ -171,6 +196,12 @@
 	{
 		// Translation only: input (10,20) with a region at left 4, top 6 gives (6,14).
 		OutputPoint = new ControlPoint(InputPoint.GetX() - regionView.Left(), InputPoint.v() - regionView.Top());
+	}
+
+	public void ApplyInverse(IntRect regionView)
+	{
+		// Shifts back out of the region: (6,14) with left 4, top 6 gives (10,20).
+		OutputPoint = new ControlPoint(InputPoint.GetX() + regionView.Left(), InputPoint.v() + regionView.Top());
 	}
 
 	private void Transpose(ControlPoint r)
